The plane selection screen ignores the plane the player already chose. Each visit starts on whatever plane was last shown, or plane 1 after a restart, and the stored choice is not marked SELECTED until it is picked again in the same session. Opening the screen should show the chosen plane first, already marked SELECTED, so players can see what they are flying.

Today `selectPlane` writes the current `ind` to PlayerPrefs under "planetype" and marks that plane's lock text "SELECTED". Nothing ever reads "planetype" back into this screen. `lastSelInd` starts at -1, and the comment above it says it only changes once a plane is picked in the current session. `setupGUI` ends with `swipePreformed (1)` and `swipePreformed (-1)`. That pair only re-displays the current `ind`, which is 1 after a fresh start or wherever the player last swiped. So after a restart the chosen plane looks like any other unlocked plane and shows the select button instead of the SELECTED state. Within a session, the screen reopens on the last plane browsed rather than the one chosen.

I want `setupGUI` to restore the choice just before the double swipe. If no plane has been marked this session (`lastSelInd == -1`), I read "planetype" with a default of 0. If it lies from 1 to 7 and that plane's lock text is empty, I set the text to "SELECTED" and record the index in `lastSelInd`. Then, whenever `lastSelInd` is set, `ind` takes that value. The double swipe that follows already fills both labels for the current index. I put this in `setupGUI` rather than `Awake` because it runs after `Awake` has cleared the lock texts of unlocked planes. The empty-text check therefore sees the real unlock state, and I don't have to touch the loop in `Awake`.

The edge cases are a missing key, a stale value and a locked plane. A missing key returns 0 and is skipped, as is any value outside 1 to 7. That range check also guards the reflection lookup: `ind` only ever reaches 1 to 7, and names exist only up to `nameText7`. If the stored plane's lock text is not empty, for example an inspector-set lock message for a plane still locked, I leave it alone, and the screen opens where it would today. Recording the restored index in `lastSelInd` matters because `selectPlane` uses it to clear the old SELECTED mark. Without it, picking another plane would leave two planes marked. The comment on `lastSelInd` needs rewording, since it no longer stays -1 only until a pick in this session.

Callers keep working unchanged. PlanetScript still just calls `setupGUI`, and the scene setup still assigns the same fields. The visible differences are where the screen opens and that the stored plane shows SELECTED at once. A test should cover reopening after a selection too: the screen jumps back to the selected plane even if the player swiped elsewhere before leaving.

For example, say "planetype" is 4 and "planelock4" is positive. Today the first opening shows plane 1, and plane 4 shows the select button when the player swipes to it. With the new lines the screen opens on plane 4, `planeTextClick.str` is "SELECTED", and neither button is drawn. Now say "planetype" is absent. `GetInt` returns 0, nothing is marked, `lastSelInd` stays -1, and the screen opens on `ind` exactly as it does now.

@@ -49,7 +49,8 @@
 		public string nameText6 = "sdfsdf";
 		public string nameText7 = "sdfsdf";
 		/// <summary>
-		/// Stays -1 until a plane is picked in this session, so no earlier label gets cleared.
+		/// Stays -1 until a plane is picked, or a stored unlocked choice is restored by setupGUI,
+		/// so no earlier label gets cleared.
 		/// </summary>
 		private int lastSelInd = -1;
 		public bool touchdown;
@@ -154,6 +155,20 @@
 				c.color = Color.white;
 				planeLockClick = c;
 				
+				// Restores the stored choice once, marking it SELECTED if that plane is unlocked.
+				if (lastSelInd == -1) {
+						int saved = PlayerPrefs.GetInt ("planetype", 0);
+						if (saved >= 1 && saved <= 7) {
+								string savedLock = this.GetType ().GetField ("lockText" + saved).GetValue (this) as string;
+								if (savedLock == "") {
+										this.GetType ().GetField ("lockText" + saved).SetValue (this, "SELECTED");
+										lastSelInd = saved;
+								}
+						}
+				}
+				// Opens on the chosen plane whenever there is one.
+				if (lastSelInd != -1) ind = lastSelInd;
+				
 				// Stepping forward and then back lands on the same index and fills both labels.
 				// Example: from ind 1, swipePreformed(1) wraps to 7 and swipePreformed(-1) wraps
 				// back to 1.
